One drag gesture can start on the header and finish on the list, or the other way round. When that happens, the header and the scroll content get unpaired drag events. When the header finishes collapsing mid-drag, the list starts scrolling, but the header never gets an end-drag. That hand-off also re-runs the direction test on a single frame's delta, so a slightly sideways frame can throw the rest of the gesture to the parent. When the user pulls back down and the header grows mid-drag, the header gets drag events with no begin, and the list's own drag is never ended. Each side should always get a clean begin and end for its part of the gesture.

Today the drag is split by one check. On every event, `headerScrollHandler.MinSize(eventData.delta.y)` decides whether the content or the header handler gets it. The only state kept across the gesture is `inited`, which says the base ScrollRect has begun a drag. The handler also clears `inited` whenever the header moves, so it does not track the base drag reliably. Nothing at all records whether the header has been sent a begin-drag. As a result, begin and end events on the two sides do not pair up once ownership changes in the middle of a gesture.

Take a vertical-only list. The gesture starts with the header expanded, so `MinSize` is false and the header gets `beginDragHandler`. A few frames later the header is fully collapsed and `MinSize` turns true. Because `inited` is false, `OnDrag` calls `OnBeginDrag(eventData)`. That re-runs the horizontal/vertical test on this frame's delta alone. If the delta is (3, 1), then `Mathf.Abs(3) < Mathf.Abs(1)` is false, so `dragTarget` becomes the parent. The parent gets a begin-drag halfway through a vertical gesture and keeps every remaining event, including the end. Even when the delta passes the test, the header never receives `endDragHandler` for the drag it began.

The reverse case is also broken. The content is being dragged with `inited` true, and the user pulls down far enough that `MinSize(-8)` returns false. `OnDrag` now forwards `dragHandler` to the header, which never saw a begin. The base drag is left running. At release, the outcome depends on whether the handler has cleared `inited` by then. Either the base drag ends and the header never gets an end, or the header gets an end and the base drag is never closed.

I want each side to own its piece of the gesture explicitly. I will add two private flags. `contentDragging` says the base ScrollRect has an open drag. `headerDragging` says the header handler has been sent a begin. Four small helpers move ownership. Starting the content drag first closes any open header drag. Starting the header drag first closes any open content drag, and it sends a begin only if one is not already open. Each end helper fires only when its flag is set. `inited` keeps its public meaning: the content helpers set it where the old code did and clear it whenever the content drag is closed, so the handler's `!scroll.inited` check and its clearing keep working. I am not reusing `inited` as the ownership flag, because the handler resets it whenever the header moves. That would lose track of an open base drag.

When `OnDrag` finds the header collapsed and `inited` false, it now calls the content-begin helper directly instead of `OnBeginDrag`. The direction decision stays fixed for the whole gesture, as it should. If `inited` was cleared by the handler while the base drag is still open, the helper calls `base.OnBeginDrag` again, which re-anchors the drag the same way the old path did. When `MinSize` is false, `OnDrag` makes sure the header drag is open, which closes the content drag first, and then forwards `dragHandler`. `OnEndDrag` for the unsplit path simply closes whichever sides are open. It no longer guesses from `inited` and the last delta.

Some edge cases. A gesture that never changes owner behaves as before: content-only gestures begin and end the base drag, and header-only gestures send begin, drags and end to the header. One small difference: if neither side has an open drag at release, no end is sent. The old code might have sent `base.OnEndDrag` merely because `MinSize` happened to be true on the last frame. The `dragTarget` path to the parent is untouched. The file-level comment and the two inline comments, one of which describes the old re-entry through `OnBeginDrag`, need rewording to match.

A test should drive a vertical-only rect through three sequences. First, a header-to-content hand-off whose hand-off frame has a sideways delta. Second, a content-to-header hand-off. Third, a gesture that crosses back and forth twice. For each, count begin and end events on the header and on the base drag, and assert that they are equal and properly nested. It should also check that the parent never receives events during a gesture that began vertical.

@@ -2,7 +2,8 @@
  * Scroll rect paired with a HeaderScrollHandler. It scrolls its content only while the handler's
  * MinSize reports the header collapsed, and otherwise routes drag events to the handler so the
  * header animation moves instead. inited marks that the base ScrollRect has begun a drag, and the
- * handler clears it whenever the header moves.
+ * handler clears it whenever the header moves. When ownership of a drag passes between the content
+ * and the header mid-gesture, the side losing it gets an end-drag and the side gaining it a begin-drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,10 +12,42 @@
 	protected HeaderScrollHandler headerScrollHandler;
 	[HideInInspector]
 	public bool inited;
+	bool contentDragging;
+	bool headerDragging;
 	protected override void Awake ()
 	{
 		base.Awake ();
 		headerScrollHandler = transform.parent.GetComponentInChildren<HeaderScrollHandler>();
+	}
+	void BeginContentDrag (PointerEventData eventData)
+	{
+		EndHeaderDrag (eventData);
+		inited = true;
+		contentDragging = true;
+		base.OnBeginDrag (eventData);
+	}
+	void EndContentDrag (PointerEventData eventData)
+	{
+		inited = false;
+		if (contentDragging) {
+			contentDragging = false;
+			base.OnEndDrag (eventData);
+		}
+	}
+	void BeginHeaderDrag (PointerEventData eventData)
+	{
+		EndContentDrag (eventData);
+		if (!headerDragging) {
+			headerDragging = true;
+			ExecuteEvents.ExecuteHierarchy(headerScrollHandler.gameObject, eventData, ExecuteEvents.beginDragHandler);
+		}
+	}
+	void EndHeaderDrag (PointerEventData eventData)
+	{
+		if (headerDragging) {
+			headerDragging = false;
+			ExecuteEvents.ExecuteHierarchy(headerScrollHandler.gameObject, eventData, ExecuteEvents.endDragHandler);
+		}
 	}
 	public override void OnBeginDrag (PointerEventData eventData)
 	{
@@ -23,10 +56,9 @@
 			( !horizontal && vertical && Mathf.Abs(eventData.delta.x) < Mathf.Abs(eventData.delta.y) ) ){
 			dragTarget = null;
 			if(headerScrollHandler.MinSize(eventData.delta.y)){
-				inited = true;
-				base.OnBeginDrag (eventData);
+				BeginContentDrag (eventData);
 			}else{
-				ExecuteEvents.ExecuteHierarchy(headerScrollHandler.gameObject, eventData, ExecuteEvents.beginDragHandler);
+				BeginHeaderDrag (eventData);
 			}
 		}else{
 			dragTarget = transform.parent.gameObject;
@@ -38,12 +70,13 @@
 		if (dragTarget == null) {
 			if (headerScrollHandler.MinSize (eventData.delta.y)) {
 				// A drag that started while the header was still moving arrives with inited false,
-				// so the base drag is begun through OnBeginDrag before it is continued.
+				// so the header drag is closed and the base drag begun, keeping the gesture's direction.
 				if (!inited)
-					OnBeginDrag (eventData);
+					BeginContentDrag (eventData);
 				else
 					base.OnDrag (eventData);
 			} else {
+				BeginHeaderDrag (eventData);
 				ExecuteEvents.ExecuteHierarchy(headerScrollHandler.gameObject, eventData, ExecuteEvents.dragHandler);
 			}
 		} else {
@@ -53,13 +86,9 @@
 	public override void OnEndDrag (PointerEventData eventData)
 	{
 		if (dragTarget == null) {
-			// A base drag that was started is always ended, even if the header has grown again.
-			if (inited || headerScrollHandler.MinSize (eventData.delta.y)) {
-				inited = false;
-				base.OnEndDrag (eventData);
-			} else {
-				ExecuteEvents.ExecuteHierarchy(headerScrollHandler.gameObject, eventData, ExecuteEvents.endDragHandler);
-			}
+			// Whichever side still holds an open drag is ended, regardless of the header's size now.
+			EndContentDrag (eventData);
+			EndHeaderDrag (eventData);
 		} else {
 			ExecuteEvents.ExecuteHierarchy(dragTarget, eventData, ExecuteEvents.endDragHandler);
 		}
